The bag always reopens on the weapon tab. A player who switches to skills, closes the bag and opens it again has to tap the skill tab every time. Reopening the bag should return to whichever tab the player last chose, still with fresh data. A newly created bag panel should keep starting on the weapon tab.

Right now `OnEnable` always calls `SetBagWeaponInfo`. Its own summary says this runs on every reactivation, including after `BtnCloseBagClick` calls `gameObject.SetActive(false)`. The tab buttons are wired in `Start` straight to `SetBagWeaponInfo` and `SetBagSkillInfo`. Neither the buttons nor the panel keep any record of which tab the player picked. So the choice is lost the moment the panel is deactivated, and the next `OnEnable` repaints the weapon tab as selected and fills the grid with weapons.

Take this example. The player opens the bag, taps the skill button, then closes and reopens the bag. Today `btnBagWeapon` gets the "Skill_bg" sprite and `btnBagSkill` gets "Skill_bg2", and the grid is rebuilt from `GetOwenAllWeapon`. With the change, the same sequence calls `SetBagSkillInfo` on reactivation. `btnBagWeapon` gets "Skill_bg2", `btnBagSkill` gets "Skill_bg", and the cells come from `GetOwenSkillDic`. If the player never taps the skill tab, or taps it and then taps weapons again, reopening shows weapons exactly as it does now.

I will keep the remembered choice in a per-instance `bool` that is false by default. The tab buttons will set it through two small click handlers, and `Start` will register those handlers instead of the fill methods. `OnEnable` then branches on the flag.

I could set the flag inside `SetBagWeaponInfo` and `SetBagSkillInfo` themselves. However, `Awake` also calls `SetBagWeaponInfo`, and those methods are about repainting the grid, not about what the player chose. Recording the choice at the button keeps the flag tied to the user's action. It also leaves both fill methods untouched, so their sprites, cell layout, marker rule and `InfoTipsColClick` data stay as they are.

The first activation needs care. Unity runs `Awake`, then `OnEnable`, and only later `Start`. At that point no listener exists and the flag is still false, so both builds produce the weapon grid. The `Awake` comment about the second build destroying the first stays true. Because the flag lives on the instance, a panel that the hall module loads afresh from the prefab starts on weapons again; only deactivate and reactivate keeps the tab.

The grid is still rebuilt on every enable, so reopening on the skill tab still shows current skill data rather than stale cells. Two comments need fixing: the `OnEnable` summary and the header sentence that promises reopening always lands on the weapon tab.

A test should check three things. First, after activating the panel, clicking `btnBagSkill`, deactivating and reactivating it, the grid cells carry `TipType.skill` and the skill button shows the selected sprite. Second, clicking the weapon tab before closing gives `TipType.weapon` on reopen. Third, a fresh instance shows weapons.

@@ -4,8 +4,9 @@
  * buttons, destroy every existing cell under Grids, then create one BagItem cell per entry from
  * GameDataManager and fill its child images, name text, marker and InfoTipsColClick data. Sprites
  * come from the three Get…Img helpers, which all pass through the shared SpriteItem field. The
- * weapon list is rebuilt each time the panel is enabled, so closing and reopening the bag always
- * lands on the weapon tab.
+ * list of the last selected tab is rebuilt each time the panel is enabled, so closing and
+ * reopening the bag returns to that tab with fresh data; a new panel instance starts on the
+ * weapon tab.
  */
 using System.Collections.Generic;
 using LogFramework;
@@ -54,11 +55,33 @@
 
         /// <summary>
         /// Runs on every reactivation, including after BtnCloseBagClick hides the panel, so the bag
-        /// reopens on the weapon tab with fresh data.
+        /// reopens on the last selected tab with fresh data.
         /// </summary>
         void OnEnable()
         {
+            if (showSkillTab)
+            {
+                SetBagSkillInfo();
+            }
+            else
+            {
+                SetBagWeaponInfo();
+            }
+        }
+
+        //记住上次选择的页签，false为武器，true为技能
+        bool showSkillTab;
+        //点击武器页签
+        void BtnBagWeaponClick()
+        {
+            showSkillTab = false;
             SetBagWeaponInfo();
+        }
+        //点击技能页签
+        void BtnBagSkillClick()
+        {
+            showSkillTab = true;
+            SetBagSkillInfo();
         }
 
         //初始化
@@ -67,8 +90,8 @@
             // Start runs once per instance, so each listener is added only once even though the
             // panel is shown and hidden many times.
             btnCloseBag.onClick.AddListener(BtnCloseBagClick);
-            btnBagWeapon.onClick.AddListener(SetBagWeaponInfo);
-            btnBagSkill.onClick.AddListener(SetBagSkillInfo);
+            btnBagWeapon.onClick.AddListener(BtnBagWeaponClick);
+            btnBagSkill.onClick.AddListener(BtnBagSkillClick);
         }
         Sprite GetWeaponImg(string path)
         {
